Reading the configuration at service startup is harder to follow than it should be. Two failure branches write the same text to the Windows event log and give up in the same way. The constructor and the configuration step each spell out the same handling of a caught exception, and a long settings message is assembled in the middle of the method. Please tidy this so each piece of startup handling exists once and the order of steps is easy to see. Nothing observable may change: same log entries, method names, event log writes, stored error text and return values.

ReadConfiguration does three things: it obtains the configuration, it brings up the file logger, and it records a line of simulation and process settings. That sequence is simple, but the method buries it. Each of the first two steps carries its own failure block, the third spends most of its length on a format call, and the catch at the end repeats what the constructor's catch already does. Someone checking what happens when startup fails has to compare blocks to discover that they are the same.

The two failure blocks really are identical in effect. When m_ConfigInfo is null, the method writes m_Error to the event log as an error and returns false. When m_Logger.Initialize returns false, it makes the same write and the same return. Only the condition differs, so one guard with two conditions says it better. The order matters, because the log folder is read from m_ConfigInfo.FolderInfo. A short-circuiting "or" with the null test on the left keeps that: the logger is never created unless configuration exists.

To fit the second condition into that guard, creating the logger and initializing it need to become a single boolean step. I put them in InitializeLogger, which assigns m_Logger first and then returns the result of Initialize. Assigning before initializing is deliberate, since the present code does so too. After a failed Initialize the static field still holds the new object, exactly as it does now. Building the logger in a local and publishing it only on success might look neater, but it would alter what WorkflowMgr.Logger hands out after a failure, and ServiceControl takes its logger from that property.

The exception handling is the other repetition. Both catches store e.ToString() in m_Error and then log that text as an error with the local MethodName. A small RecordException method taking the exception and the method name covers both. I keep it void and leave "return false" in the ReadConfiguration catch, because the constructor has nothing to return and the failure result should stay readable where it is decided.

I did consider dropping the catch in ReadConfiguration altogether, since the constructor wraps its call in a try and would catch the same exception. That removes more lines, but the log entry would then carry "WorkflowMgr()" as its method name instead of "ReadConfiguration". That name tells whoever reads the log which step failed, so both catches stay and only their shared body moves.

The settings line becomes the return value of GetSimulationSummary, and ReadConfiguration still makes the LogMessage call itself with its own MethodName. The alternative was a helper that also does the logging, but it would need the method name passed in or would risk logging under its own name. A method that only builds the text avoids that question. It can be static because m_ConfigInfo is static, and the SimulationMsg local, with its empty initial value, then has no purpose.

Two inputs show that the outcome holds. Suppose the configuration comes back null and m_Error is "settings missing". Today the first block writes "settings missing" to the event log and returns false, with no logger created. With the combined guard, the left condition is true, InitializeLogger is not called, and the same text is written before the same false. Now suppose configuration is present but Initialize returns false. Today the second block writes whatever m_Error holds and returns false; afterwards the right condition leads to the same write and the same result.

For the success path, take boolean settings with only the barcode simulation switched on. The message today is "Simulation: OEM=Unknown, ReadBarcode=True, PostHyb=False, Scan=False, Rescan=False, SystemReset=False". GetSimulationSummary uses the same format string and the same arguments in the same order, so the text is identical. It is also called inside the try, so if one of the nested settings objects is null, the resulting exception still reaches the ReadConfiguration catch and still gives false.

One oddity I leave alone. When the logger fails to initialize, nothing in this method sets m_Error for that case, so the event log entry may carry an empty or unrelated text. Supplying a better message would be a visible change and belongs in separate work. The present comment on the first block says the text comes from ReadSettings, which is not assured once the block also serves the logger failure, so the comment on the joint guard has to speak only of whatever m_Error holds.

A test should pin down the four ways through: configuration missing, logger refusing to initialize, an exception along the way, and success. For each it should check the return value, the error text kept, and the method name logged where there is an entry. The configuration and logger fields are static, so such tests probably need to reset them between cases. No public member changes its signature, which means callers that use LogMessage and the Logger property need no attention.

@@ -72,9 +72,41 @@
             catch (System.Exception e)
             {
                 // The exception is recorded and logged, and construction still completes normally.
-                m_Error = e.ToString();
-                LogMessage(MessageType.Error, m_Error, MethodName);
-            }
+                RecordException(e, MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception text for GetError and logs it under the method that caught it.
+        /// </summary>
+        void RecordException(System.Exception e, string methodName)
+        {
+            m_Error = e.ToString();
+            LogMessage(MessageType.Error, m_Error, methodName);
+        }
+
+        /// <summary>
+        /// Creates the file logger. Call it only after configuration exists, because the log
+        /// folder comes from that configuration.
+        /// </summary>
+        bool InitializeLogger()
+        {
+            m_Logger = new Logger();
+            return m_Logger.Initialize(m_ConfigInfo.FolderInfo.LogFolder, m_ComponentName);
+        }
+
+        /// <summary>
+        /// Describes the simulation and process settings; the OEM field is a fixed literal.
+        /// </summary>
+        static string GetSimulationSummary()
+        {
+            return String.Format("Simulation: OEM={0}, ReadBarcode={1}, PostHyb={2}, Scan={3}, Rescan={4}, SystemReset={5}",
+                            "Unknown",
+                            m_ConfigInfo.SimulateInfo.SimulateBarcodeRead,
+                            m_ConfigInfo.SimulateInfo.SimulatePostHyb,
+                            m_ConfigInfo.SimulateInfo.SimulateScan,
+                            m_ConfigInfo.WorkflowServiceInfo.ScanProcessInfo.AllowRescan,
+                            m_ConfigInfo.WorkflowServiceInfo.SystemResetProcessInfo.Include);
         }
 
         /// <summary>
@@ -84,46 +116,26 @@
         bool ReadConfiguration()
         {
             string MethodName = "ReadConfiguration";
-            string SimulationMsg = "";
 
             try
             {
                 m_ConfigInfo = GetConfiguration();
-                if (m_ConfigInfo == null)
+                if (m_ConfigInfo == null || !InitializeLogger())
                 {
-                    // The logger does not exist yet, so the Windows event log receives the text
-                    // that ReadSettings left in m_Error.
+                    // There is no working file logger at this point, so the Windows event log
+                    // receives whatever text m_Error holds.
                     Logger.WriteToEventLog(m_Error, EventLogEntryType.Error);
                     return false;
                 }
 
-                // Created only after configuration exists, because its log folder comes from that
-                // configuration.
-                m_Logger = new Logger();
-                if (!m_Logger.Initialize(m_ConfigInfo.FolderInfo.LogFolder, m_ComponentName))
-                {
-                    Logger.WriteToEventLog(m_Error, EventLogEntryType.Error);
-                    return false;
-                }
-
-                // Records the simulation and process settings once at startup; the OEM field is a
-                // fixed literal.
-                SimulationMsg = String.Format("Simulation: OEM={0}, ReadBarcode={1}, PostHyb={2}, Scan={3}, Rescan={4}, SystemReset={5}",
-                                "Unknown",
-                                m_ConfigInfo.SimulateInfo.SimulateBarcodeRead,
-                                m_ConfigInfo.SimulateInfo.SimulatePostHyb,
-                                m_ConfigInfo.SimulateInfo.SimulateScan,
-                                m_ConfigInfo.WorkflowServiceInfo.ScanProcessInfo.AllowRescan,
-                                m_ConfigInfo.WorkflowServiceInfo.SystemResetProcessInfo.Include);
-
-                LogMessage(MessageType.Info, SimulationMsg, MethodName);
+                // Records the simulation and process settings once at startup.
+                LogMessage(MessageType.Info, GetSimulationSummary(), MethodName);
 
                 return true;
             }
             catch (System.Exception e)
             {
-                m_Error = e.ToString();
-                LogMessage(MessageType.Error, m_Error, MethodName);
+                RecordException(e, MethodName);
                 return false;
             }
         }
